A collection cell can be given a new cat after it has already shown one, but its picture does not keep up. A common cat without a thumbnail goes on showing the previous cat's picture, and the cell never gives back the pictures it replaces. Locked silhouettes are not released even when the cell is destroyed, so memory grows as the collection is browsed. A cell should always show the picture that belongs to its current cat, and let go of each picture once it stops using it. Cells configured only once must look as they do now.

The cell already expects to be configured more than once: the overlays are hidden at the start of Configure, and the comment there says this is so a reused cell does not keep badges from the previous cat. The picture gets no such care. Each call either assigns a new sprite to catImage or leaves the old one in place, and nothing looks at what was there before.

The root of it is hasSilhouette. It is one flag that tries to say who owns the sprite, but it is set whenever GetCatThumbSprite returns null, whatever happens next. A non-common cat then really does load a sprite through SpriteLookup, while a common cat loads nothing and keeps the current sprite. The flag reads true for both, although only the first leaves something to release. It is also never set back to false in Configure.

OnDestroy shows the consequence. It returns as soon as hasSilhouette is true, so the inner branch that calls ReleaseResourceSprite can never run. Every silhouette a cell loads is therefore left unreleased, even in a cell that is configured once. That matters today, because the collection panel calls Configure and then SetSelectionDelegate on its cells, and a player with many locked cats probably gets many silhouettes.

Simply deleting the early return is not enough. A common cat with no thumbnail would then have the image's own starting sprite handed to ReleaseResourceSprite, although the cell never obtained it there. The early return hides that confusion at the price of the leak. I need to record where the current picture came from, and there are three answers: the sprite the image started with, a thumbnail from the attributes, or a silhouette from SpriteLookup. So I replace the boolean with a small private enum holding those three values.

With the origin known, every change of picture can go through one method, SetPicture. It remembers the old sprite and its origin, puts the new pair in place, and then passes the old pair to ReleasePicture. A silhouette goes back through ReleaseResourceSprite, an unpacked thumbnail has its texture destroyed as OnDestroy does today, and the starting sprite is left alone. Having Configure and OnDestroy share this path means the two cannot drift apart in what they think the cell owns.

For a common cat without a thumbnail I need something to show that is not the previous cat. The present result on a fresh cell is whatever sprite the image was set up with, so that is what I want on a reused cell too. I take that sprite on the first Configure call, before anything is assigned. Awake would be the more usual place, but Unity does not run it on an inactive object until that object is activated, and Configure may well be called before then. A separate boolean marks the capture as done, because the starting sprite may legitimately be null.

Take a cell configured first for a non-common cat whose id formats as "tabby" and which has no thumbnail, then for a common cat that has none either. Under the present lines the first call loads "Kitties/Thumbs/tabby-thumb" and shows the lock. The second call hides the lock but assigns no sprite, so the common cat appears with the tabby silhouette and no lock. Under the new lines the second call puts the starting sprite back and releases the silhouette.

Now take the same first cat followed by one that does have an unpacked thumbnail. Today the picture is right, but hasSilhouette stays true from the first call, so OnDestroy returns early: the silhouette is not released and the thumbnail's texture is not destroyed either. With the new lines the silhouette is released as the thumbnail replaces it, the origin becomes Thumbnail, and destroying the cell destroys that texture. Two thumbnails in a row behave likewise, where at present the first texture is dropped without being destroyed.

Configuring a cell again for the same cat needs care, because eager release could remove the very thing on screen. GetCatThumbSprite might return the same sprite, or a new sprite over the same texture. I therefore assign the new picture first, and ReleasePicture compares the old texture with the one now shown and skips Destroy when they match. Comparing textures instead of sprites covers both forms, since the texture is what gets destroyed.

Silhouettes need a different answer to the same question. If SpriteLookup counts its users, loading a second time and skipping the release would leave the count too high. If it does not count them, loading and then releasing could unload the sprite in use. I avoid both by remembering the path and not asking again when that silhouette is already showing. If the earlier load returned null, the sprite is null and the load is tried again, as each call does today.

There is one assumption to check in SpriteLookup: that releasing a silhouette from one cell is safe if something else displays the same one. Each cat probably has a single cell in the grid, and the unreachable branch shows that the release was intended for this spot, so I am fairly comfortable. In the same way, destroying a thumbnail's texture when it is replaced relies on GetCatThumbSprite not handing that texture out again later. The current OnDestroy already relies on that, but reuse brings the moment forward, so it deserves a look.

One more case improves along the way. A cell that is destroyed without ever being configured has hasSilhouette false, so today OnDestroy destroys the texture of the image's own sprite if it is not packed. That texture most likely belongs to an asset. Since the origin starts out as Placeholder, the new code only clears the image there.

The rest of the cell keeps its contract. Configure and SetSelectionDelegate have the same signatures, and the resource path and the lock for non-common cats are the same. The store code fetches the rewardsBadge member from the cell prefab by its name, so I leave the serialized fields untouched and add only private, unserialized state. The header comment, which says common cats keep whatever sprite the image had, has to change because that is no longer true of a reused cell.

Tests should pin down the sequences instead of single calls. A silhouette followed by a common cat without a thumbnail must end with the starting sprite and a hidden lock. A silhouette followed by a thumbnail must destroy the thumbnail's texture along with the cell. Configuring twice with one cat must leave a live texture on the image. A single configuration of each kind should show the same sprite and lock state as before. Unity defers Destroy to the end of the frame, so the texture checks have to wait a frame in play mode.

@@ -2,7 +2,8 @@
  * Shows one cat in the collection grid with its thumbnail and home and exploring badges.
  * Non-common cats in the player's collection also get a bonus multiplier, and purchasable cats get
  * a rewards badge. When no thumbnail is returned, non-common cats fall back to a resource
- * silhouette with a lock icon, while common cats keep whatever sprite the image had. Tapping
+ * silhouette with a lock icon, while common cats show the sprite the image started with. A cell
+ * can be configured repeatedly and releases each picture it stops showing. Tapping
  * passes the attributes and grid index to a callback and plays a meow sound.
  */
 using UnityEngine;
@@ -22,7 +23,18 @@
 	[SerializeField] private RewardsBadge rewardsBadge;
     [SerializeField] private TextMeshProUGUI catLevel;
 
-	private bool hasSilhouette;
+	// Where the picture in catImage came from. This decides how the cell lets go of it.
+	private enum PictureSource
+	{
+		Placeholder, // the sprite the image started with, which the cell does not own
+		Thumbnail,   // returned by the cat's attributes
+		Silhouette   // loaded through SpriteLookup
+	}
+
+	private PictureSource pictureSource = PictureSource.Placeholder;
+	private Sprite placeholderSprite;
+	private bool hasPlaceholder;
+	private string silhouettePath;
 
 	[SerializeField] private CustomKittyAttributes attributes;
 
@@ -43,6 +55,13 @@
 	{
 		this.attributes = attributes;
 		Index = index;
+
+		// The first call sees the image as it was set up, before any cat is shown in it.
+		if(!hasPlaceholder)
+		{
+			placeholderSprite = catImage.sprite;
+			hasPlaceholder = true;
+		}
 		
 		// Overlays are hidden first, so a reused cell does not keep badges from the previous cat.
 		lockImage.gameObject.SetActive(false);
@@ -52,14 +71,18 @@
 		Sprite catThumbSprite = attributes.GetCatThumbSprite();
 		if(catThumbSprite != null)
 		{
-			catImage.sprite = catThumbSprite;
+			SetPicture(catThumbSprite, PictureSource.Thumbnail);
 		}
 		else
 		{
-			hasSilhouette = true;
 			if (attributes.rarity != KittyController.Rarity.Common) {
-				catImage.sprite = SpriteLookup.GetResourceSprite(string.Format("Kitties/Thumbs/{0}-thumb", attributes.catId));
+				ShowSilhouette(string.Format("Kitties/Thumbs/{0}-thumb", attributes.catId));
 				lockImage.gameObject.SetActive (true);
+			}
+			else
+			{
+				// This cat has no picture, so the previous cat's must not stay in the cell.
+				SetPicture(placeholderSprite, PictureSource.Placeholder);
 			}
 		}
 
@@ -89,6 +112,30 @@
         }
     }
 	
+	private void ShowSilhouette(string path)
+	{
+		// A silhouette that is already showing is kept, so each load is matched by one release.
+		if(pictureSource == PictureSource.Silhouette && silhouettePath == path && catImage.sprite != null)
+		{
+			return;
+		}
+
+		SetPicture(SpriteLookup.GetResourceSprite(path), PictureSource.Silhouette);
+		silhouettePath = path;
+	}
+
+	private void SetPicture(Sprite picture, PictureSource source)
+	{
+		Sprite previousPicture = catImage.sprite;
+		PictureSource previousSource = pictureSource;
+
+		catImage.sprite = picture;
+		pictureSource = source;
+
+		// Released last, so that the new picture can be compared with the old one.
+		ReleasePicture(previousPicture, previousSource);
+	}
+
 	private void ShowMultiplierUI (KittyItem kitty)
 	{
 		// A multiplier of 15 shows "+15%". Zero or a negative value hides both the icon and the
@@ -112,23 +159,29 @@
 
 	void OnDestroy()
 	{
-		// Cells that fell back to a silhouette return here without releasing it. Otherwise an
-		// unpacked thumbnail has its texture destroyed.
-		if(hasSilhouette)
+		SetPicture(null, PictureSource.Placeholder);
+	}
+
+	// Silhouettes go back to SpriteLookup and unpacked thumbnails have their texture destroyed.
+	// The placeholder is left alone.
+	private void ReleasePicture(Sprite picture, PictureSource source)
+	{
+		if(picture == null)
 		{
 			return;
 		}
-		if(catImage.sprite != null)
+		if(source == PictureSource.Silhouette)
 		{
-			if(hasSilhouette)
+			SpriteLookup.ReleaseResourceSprite(picture);
+		}
+		else if(source == PictureSource.Thumbnail && !picture.packed)
+		{
+			// The same cat configured again may still be using this texture.
+			bool textureInUse = catImage.sprite != null && catImage.sprite.texture == picture.texture;
+			if(!textureInUse)
 			{
-				SpriteLookup.ReleaseResourceSprite(catImage.sprite);
+				Destroy(picture.texture);
 			}
-			else if(!catImage.sprite.packed)
-			{
-				Destroy(catImage.sprite.texture);
-			}
-			catImage.sprite = null;
 		}
 	}
 }
